When a bot is asked what it is doing while helping with a heavy item, it only says it is helping carry something heavy. It should name the item and whoever it is helping, and say whether it is still on its way, so teammates know where it is.

The `Job.Assist` case in `DoingNow` returns the fixed text "Helping carry something heavy". The neighbouring cases say more: `Job.Use` names the item through `ShopName`, and `Job.Order` hands over to `OrderDoing`. The assist line is also misleading while the bot is still walking over, because it claims to be helping before it has a grip. The sentence also goes into the "You are:" line of a longer text elsewhere in the program, so the vagueness probably carries into whatever is built from that.

Everything needed is already on the brain. `_assist` is the object, `_carry` tells approaching from holding, and `AssistLeader` gives the other grabber who is steering the carry. I could squeeze this into the switch as nested conditionals, but three independent parts would be hard to read there, so I follow the `OrderDoing` pattern with an `AssistDoing` method placed right before `DoAssist`. Asking `AssistLeader` rather than walking the grabbers again means the spoken name matches the one the bot takes its lead from.

Take a bot walking towards a vase that Sam holds, assuming `ItemName` gives "vase". Today it says "Helping carry something heavy"; with the change it says "Going over to help Sam carry this vase". Once it has hold of the vase, the present text is the same as before, while the new one becomes "Helping Sam carry this vase". If the other carrier lets go, there may be no leader for a moment, and the name simply drops out: "Helping carry this vase". If the object itself is gone, the old sentence still stands. None of these ends in a full stop, because the "You are:" line appends its own.

A test should pin down the approach and hold wordings with a leader, the same two without one, and the fallback for a null `_assist`. The spacing deserves an exact comparison, since the name brings its own trailing space and must not leave a double one when absent. Only the spoken text changes; the new method reads state and sets nothing, so movement and the assist itself are unaffected.

@@ -217,7 +217,7 @@
                 case Job.Gnome:
                     return "Smashing a gnome";
                 case Job.Use:        return _useItem != null ? "Using my " + ShopName(_useItem) : "Using something I bought";
-                case Job.Assist:   return "Helping carry something heavy";
+                case Job.Assist:   return AssistDoing();
                 case Job.Escort:   return "Sticking with the cart, filling it up";
                 case Job.Guard:    return "Watching the cart, there's a monster near it";
                 case Job.Order:       return OrderDoing();
@@ -721,6 +721,23 @@
             return lead;
         }
 
+        /// <summary>
+        /// The spoken line for helping carry: on its way or already holding,
+        /// who it is helping, and what the item is.
+        /// </summary>
+        private string AssistDoing()
+        {
+            // With the item gone there is nothing to name, so the plain line is used.
+            if (_assist == null) return "Helping carry something heavy";
+            // The name is left out when nobody else has hold of the item.
+            PhysGrabber lead = AssistLeader();
+            string who = lead != null && lead.playerAvatar != null
+                ? lead.playerAvatar.playerName + " " : "";
+            // Until it has a grip the bot is only on its way to help.
+            return (_carry == Carry.Approach ? "Going over to help " : "Helping ")
+                + who + "carry this " + ItemName(_assist);
+        }
+
         private Vector3 DoAssist(out Vector3? lookAt)
         {
             lookAt = null;
